The observer notification test is hard to read: its checks dig sender and parameter out of nested casts and bare numeric indexes, so a mix-up is easy to miss. It also says too little, since the second observer is only counted and the second round's sender goes unchecked. The checks should read plainly and cover sender and parameter for both observers in both rounds.

Recorder keeps each notification as a two-element object array inside an ArrayList. That makes storing it short, but every check has to undo it. To ask what parameter the first notification carried, the test writes ((object[])first.calls[0])[1], where the 0 is the notification and the 1 is the position in the pair. Nothing in the expression says which number means what, so the reader has to go back to the place where the pair is built.

The awkward form probably explains why the checks stop early. For first, the sender is compared only for the first notification; for the second one just the null parameter is checked. For second, only the count of 2 is checked. Suppose second were handed null instead of "done" in the first round: its count would still be 2 and the present checks would pass. The same goes for a wrong sender in the second round, for either observer.

I want the recorded notification to have named parts, so a small Call class with sender and param fields replaces the array, and Recorder gets a callAt method that does the one cast. A generic list would remove that cast too, but it changes the type of calls and pulls in another namespace for little gain. Keeping calls as an ArrayList means that counting it works as it does now, and any other check that only looks at how many notifications arrived should not notice. Two parallel lists of senders and parameters would also avoid the casts, but they would split one event across two places.

With that in place, the present lookup for "done" becomes first.callAt(0).param and gives the same value, and first.callAt(1).param still gives null. The sender check stays an Assert.Same, because what matters is that the observer receives that very subject and not merely an equal one. For second, callAt(0).param is now compared with "done", so the null from the example above would fail there, and the failing line itself says which observer, which notification and which part is wrong. The count checks stay ahead of the lookups for each observer, so a missing notification shows up as a wrong count and not as an index error from the list.

The added checks rest on notifyAll passing the subject as sender, just as the round with a parameter does. That is probably so, since an observer has no other way to tell who called, but it still has to be confirmed by running the test. The removal done inside notify is untouched: the notification is still recorded first and the observer is taken off afterwards. The summary on Recorder speaks of a sender and parameter pair, so it needs new wording to match what is stored.

@@ -21,7 +21,22 @@
 		}
 
 		/// <summary>
-		/// Stores each notification as a sender and parameter pair; with toRemove set, it takes
+		/// One notification as an observer received it.
+		/// </summary>
+		private class Call
+		{
+			public readonly object sender;
+			public readonly object param;
+
+			public Call(object sender, object param)
+			{
+				this.sender = sender;
+				this.param = param;
+			}
+		}
+
+		/// <summary>
+		/// Stores each notification as a Call, in the order received; with toRemove set, it takes
 		/// removed off that subject from inside the notification.
 		/// </summary>
 		private class Recorder : Observator
@@ -30,9 +45,14 @@
 			public Observable toRemove;
 			public Observator removed;
 
+			public Call callAt(int index)
+			{
+				return (Call)calls[index];
+			}
+
 			public void notify(object sender, object param)
 			{
-				calls.Add(new object[] { sender, param });
+				calls.Add(new Call(sender, param));
 				if (toRemove != null)
 					toRemove.removeObservator(removed);
 			}
@@ -54,10 +74,16 @@
 			subject.notifyAll();
 
 			Assert.Equal(2, first.calls.Count);
-			Assert.Same(subject, ((object[])first.calls[0])[0]);
-			Assert.Equal("done", ((object[])first.calls[0])[1]);
-			Assert.Null(((object[])first.calls[1])[1]);
+			Assert.Same(subject, first.callAt(0).sender);
+			Assert.Equal("done", first.callAt(0).param);
+			Assert.Same(subject, first.callAt(1).sender);
+			Assert.Null(first.callAt(1).param);
+
 			Assert.Equal(2, second.calls.Count);
+			Assert.Same(subject, second.callAt(0).sender);
+			Assert.Equal("done", second.callAt(0).param);
+			Assert.Same(subject, second.callAt(1).sender);
+			Assert.Null(second.callAt(1).param);
 		}
 
 		[Fact]
